The Thai part of the code page 874 table is spelled out one code point at a time, 87 entries in all, although every one follows the same rule: the glyph index is the code point minus 3424. The rule lives only in a comment, so a mistyped number would go unnoticed and the real content, two unbroken ranges with a gap between them, is hard to see. State the ranges and their shared distance directly in the code. Every lookup must keep returning exactly what it returns today, including 0 for code points 3643–3646.

The table pairs Unicode code points with glyph indexes, and its Thai section is written as individual Add calls. It runs from 3585, which gets 161, up to 3642, which gets 218, then resumes at 3647 with 223 and ends at 3675 with 251. That is 58 entries in the first stretch and 29 in the second, 87 calls to express two ranges.

The comment above the first stretch already says what is going on: each key minus its value is the constant 3424. It even suggests that a new entry be checked against that difference. So the rule is known, but the program does not use it. It is left to whoever reads the numbers to confirm that each pair obeys it.

That is the weakness I want to remove. If one value in the middle were off by one, the code would still compile, the table would still fill, and one Thai character would quietly take its neighbour's glyph index. Nothing in a long column of nearly identical calls draws the eye to such a slip. When the value is computed from the key, that particular mistake can no longer be made for a single entry.

The shape I settle on is a private constant, _thai_code_point_offset, holding 3424, and a private static helper, addThaiRange, which takes a first and a last code point. The helper walks from one to the other and adds each code point with its value reduced by the offset. The constructor then makes two calls, one for 3585 to 3642 and one for 3647 to 3675, and these bounds are the only Thai numbers left to get right.

I consider dropping the entries altogether and doing the subtraction inside getGlyphIndex. That would need range tests in the lookup beside the map, so there would be two sources of truth for what is mapped. Keeping the map as the single place to look means the lookup path stays as it is, and only the way the map gets filled is different.

I also consider a more general helper that takes a starting glyph index along with the bounds. It would work, but each call would then carry its own third number, and the fact that both Thai stretches share one distance would be hidden again. With the offset as a named constant, the two calls cannot disagree about it. Two loops written straight into the constructor would avoid the helper, at the cost of repeating the loop body.

The header says that code points below 128 map to themselves. That is a different rule, with no offset at all, and the number on each side of such a pair is simply the same, so a slip there is much easier to spot. I leave that part alone and keep this work to the Thai entries, where the relation between the two numbers has to be worked out in one's head.

Take 3600 as an example. Today it is added explicitly with 176, so getGlyphIndex(3600) gives 176. Under the new code, the first range reaches 3600 during its loop and adds 3600 minus 3424, which is again 176. The edges behave the same way: 3642 gives 218, 3647 gives 223, and 3675 gives 251, both before and after.

The gap is the case that deserves most care. Code points 3643 to 3646 have no entry today, so a lookup of 3645 falls to the return of 0 at the end of getGlyphIndex. A single range from 3585 to 3675 would be tempting, but it would add 3645 with 221 and change that answer. Two separate calls keep the hole, and 3645 still gives 0. The comment that explains the gap remains accurate, so it stays where it is.

The upper bound is inclusive, and the loop condition has to say so. With a strict comparison, 3642 and 3675 would silently drop out and come back as 0. I mention the inclusion both in the comment before the first range and in the helper's summary, because a pair of bounds without that remark invites exactly that question from the next reader.

Initialisation order also matters a little. The helper writes to _unicode_to_glyph_index, so the map has to exist before the first range is added. It does, since the range calls stand where the individual Add calls stood, after entries that already use the map. The offset is a compile-time constant, so it is available regardless of when the constructor runs. Neither range overlaps the other, and the order of insertion is still ascending, so each key is added once, as before.

Several comments need to follow. The field's summary speaks of the Add calls inside the static constructor using each key once, which stops being literally true when a helper does some of the adding, so I word it in terms of when the map is written. The constructor's summary gets the same treatment, and the header now mentions that the Thai code points are folded in by one fixed offset. The remark at the last Thai entry says that keys from 3676 up return 0, which is too broad, because the table also holds code points as high as 8364. I state that limit more precisely while I am there.

Callers should notice nothing. The PFM font code returns the result of CodePage874.getGlyphIndex(code_point) directly, and the method keeps its name, parameter and results. The new constant and helper are both private, so the class gains no public surface. The work of filling the map is the same 87 insertions, only driven by a loop, so I expect no meaningful difference at startup.

A test worth having would pin the boundaries rather than every entry: 3584 gives 0, 3585 gives 161, 3642 gives 218, 3643 and 3646 give 0, 3647 gives 223, 3675 gives 251 and 3676 gives 0. Adding 3600 with 176 covers the interior. Those values catch an exclusive bound, a wrong offset and a closed gap, which are the three ways this could plausibly go wrong.

@@ -3,7 +3,8 @@
  * range, and answers lookups against it through one static method. The static constructor fills
  * the shared map before any lookup can run, and getGlyphIndex only reads it afterwards, so the
  * table never changes after startup. Code points below 128 map to themselves, and a small set of
- * higher code points is folded into bytes 128–251. Any code point missing from the table comes
+ * higher code points is folded into bytes 128–251, the Thai ones by subtracting one fixed
+ * offset from the code point. Any code point missing from the table comes
  * back as glyph index 0.
  */
 using ibex4.collections;
@@ -18,14 +19,19 @@
     {
         /// <summary>
         /// Key is the Unicode code point and value is the byte-sized glyph index. It is written
-        /// only inside the static constructor, and the Add calls there use each key once, so every
+        /// only while the static constructor runs, and each key is added there once, so every
         /// code point has exactly one index.
         /// </summary>
         private static ExtendedMap<int, int> _unicode_to_glyph_index;
 
         /// <summary>
+        /// Distance between a Thai code point and its glyph index, as in 3585 − 3424 = 161.
+        /// </summary>
+        private const int _thai_code_point_offset = 3424;
+
+        /// <summary>
         /// C# runs a static constructor once, before the first access to a static member, so the
-        /// table is complete before getGlyphIndex's first lookup. The Add calls run in a fixed
+        /// table is complete before getGlyphIndex's first lookup. The entries are added in a fixed
         /// order, but since the keys are unique the final contents do not depend on that order.
         /// </summary>
         static CodePage874()
@@ -180,100 +186,15 @@
             _unicode_to_glyph_index.Add(160, 160);
             // From here to the end, each key minus its value is the constant 3424. For example
             // 3585 − 3424 = 161 and 3600 − 3424 = 176, so getGlyphIndex(3600) returns 176. A new
-            // entry in this run can be checked against that same difference.
-            _unicode_to_glyph_index.Add(3585, 161);
-            _unicode_to_glyph_index.Add(3586, 162);
-            _unicode_to_glyph_index.Add(3587, 163);
-            _unicode_to_glyph_index.Add(3588, 164);
-            _unicode_to_glyph_index.Add(3589, 165);
-            _unicode_to_glyph_index.Add(3590, 166);
-            _unicode_to_glyph_index.Add(3591, 167);
-            _unicode_to_glyph_index.Add(3592, 168);
-            _unicode_to_glyph_index.Add(3593, 169);
-            _unicode_to_glyph_index.Add(3594, 170);
-            _unicode_to_glyph_index.Add(3595, 171);
-            _unicode_to_glyph_index.Add(3596, 172);
-            _unicode_to_glyph_index.Add(3597, 173);
-            _unicode_to_glyph_index.Add(3598, 174);
-            _unicode_to_glyph_index.Add(3599, 175);
-            _unicode_to_glyph_index.Add(3600, 176);
-            _unicode_to_glyph_index.Add(3601, 177);
-            _unicode_to_glyph_index.Add(3602, 178);
-            _unicode_to_glyph_index.Add(3603, 179);
-            _unicode_to_glyph_index.Add(3604, 180);
-            _unicode_to_glyph_index.Add(3605, 181);
-            _unicode_to_glyph_index.Add(3606, 182);
-            _unicode_to_glyph_index.Add(3607, 183);
-            _unicode_to_glyph_index.Add(3608, 184);
-            _unicode_to_glyph_index.Add(3609, 185);
-            _unicode_to_glyph_index.Add(3610, 186);
-            _unicode_to_glyph_index.Add(3611, 187);
-            _unicode_to_glyph_index.Add(3612, 188);
-            _unicode_to_glyph_index.Add(3613, 189);
-            _unicode_to_glyph_index.Add(3614, 190);
-            _unicode_to_glyph_index.Add(3615, 191);
-            _unicode_to_glyph_index.Add(3616, 192);
-            _unicode_to_glyph_index.Add(3617, 193);
-            _unicode_to_glyph_index.Add(3618, 194);
-            _unicode_to_glyph_index.Add(3619, 195);
-            _unicode_to_glyph_index.Add(3620, 196);
-            _unicode_to_glyph_index.Add(3621, 197);
-            _unicode_to_glyph_index.Add(3622, 198);
-            _unicode_to_glyph_index.Add(3623, 199);
-            _unicode_to_glyph_index.Add(3624, 200);
-            _unicode_to_glyph_index.Add(3625, 201);
-            _unicode_to_glyph_index.Add(3626, 202);
-            _unicode_to_glyph_index.Add(3627, 203);
-            _unicode_to_glyph_index.Add(3628, 204);
-            _unicode_to_glyph_index.Add(3629, 205);
-            _unicode_to_glyph_index.Add(3630, 206);
-            _unicode_to_glyph_index.Add(3631, 207);
-            _unicode_to_glyph_index.Add(3632, 208);
-            _unicode_to_glyph_index.Add(3633, 209);
-            _unicode_to_glyph_index.Add(3634, 210);
-            _unicode_to_glyph_index.Add(3635, 211);
-            _unicode_to_glyph_index.Add(3636, 212);
-            _unicode_to_glyph_index.Add(3637, 213);
-            _unicode_to_glyph_index.Add(3638, 214);
-            _unicode_to_glyph_index.Add(3639, 215);
-            _unicode_to_glyph_index.Add(3640, 216);
-            _unicode_to_glyph_index.Add(3641, 217);
-            _unicode_to_glyph_index.Add(3642, 218);
+            // range of this kind only needs its two bounds, both of which are included.
+            addThaiRange(3585, 3642);
             // Keys jump from 3642 to 3647, so code points 3643–3646 are not in the table and glyph
             // indexes 219–222 are never produced. A lookup such as getGlyphIndex(3645) therefore
             // falls through and returns 0. The constant 3424 difference still holds on both sides
             // of the gap.
-            _unicode_to_glyph_index.Add(3647, 223);
-            _unicode_to_glyph_index.Add(3648, 224);
-            _unicode_to_glyph_index.Add(3649, 225);
-            _unicode_to_glyph_index.Add(3650, 226);
-            _unicode_to_glyph_index.Add(3651, 227);
-            _unicode_to_glyph_index.Add(3652, 228);
-            _unicode_to_glyph_index.Add(3653, 229);
-            _unicode_to_glyph_index.Add(3654, 230);
-            _unicode_to_glyph_index.Add(3655, 231);
-            _unicode_to_glyph_index.Add(3656, 232);
-            _unicode_to_glyph_index.Add(3657, 233);
-            _unicode_to_glyph_index.Add(3658, 234);
-            _unicode_to_glyph_index.Add(3659, 235);
-            _unicode_to_glyph_index.Add(3660, 236);
-            _unicode_to_glyph_index.Add(3661, 237);
-            _unicode_to_glyph_index.Add(3662, 238);
-            _unicode_to_glyph_index.Add(3663, 239);
-            _unicode_to_glyph_index.Add(3664, 240);
-            _unicode_to_glyph_index.Add(3665, 241);
-            _unicode_to_glyph_index.Add(3666, 242);
-            _unicode_to_glyph_index.Add(3667, 243);
-            _unicode_to_glyph_index.Add(3668, 244);
-            _unicode_to_glyph_index.Add(3669, 245);
-            _unicode_to_glyph_index.Add(3670, 246);
-            _unicode_to_glyph_index.Add(3671, 247);
-            _unicode_to_glyph_index.Add(3672, 248);
-            _unicode_to_glyph_index.Add(3673, 249);
-            _unicode_to_glyph_index.Add(3674, 250);
-            // This is the highest Thai-range entry: 3675 − 3424 = 251. Keys 3676 and up return 0,
-            // and glyph indexes 252–255 are never produced.
-            _unicode_to_glyph_index.Add(3675, 251);
+            // The second range ends at 3675 − 3424 = 251. From 3676 up, only the entries between
+            // 8211 and 8364 above are mapped, and glyph indexes 252–255 are never produced.
+            addThaiRange(3647, 3675);
         }
 
         /// <summary>
@@ -296,5 +217,17 @@
             // characters share glyph index 0 with code point 0.
             return 0;
         }
+
+        /// <summary>
+        /// Adds every code point from first_code_point through last_code_point to the table, each
+        /// with the glyph index that lies _thai_code_point_offset below it.
+        /// </summary>
+        private static void addThaiRange(int first_code_point, int last_code_point)
+        {
+            for (int code_point = first_code_point; code_point <= last_code_point; code_point++)
+            {
+                _unicode_to_glyph_index.Add(code_point, code_point - _thai_code_point_offset);
+            }
+        }
     }
 }
